Initializing logging from an XML file or stream only works when the dotnetlogging element has no XML namespace. If the configuration root declares a default namespace, or the element carries a prefix, initialization returns false although the section is plainly there, and the application runs on without the logging it was configured for.

Such a section should be accepted and applied just as if it had been written without a namespace, and initialization should then return true. Documents with a section outside any namespace must behave as they do today, and documents with no dotnetlogging element must still return false.

The lookup is a single XPath expression, "//dotnetlogging", run through SelectSingleNode with no namespace manager. In XPath 1.0 an unprefixed name in a path means a name in no namespace at all; the default namespace of the document is not taken into account. So the expression matches a dotnetlogging element only when its NamespaceURI is empty. If the element has inherited a namespace, the result is null, the return line short-circuits on xml != null, and the caller gets false.

That is easy to run into, because a default namespace is declared on an ancestor and not on the section itself. Someone who adds an xmlns attribute to the root of a configuration file moves every unprefixed element below it into that namespace, including a dotnetlogging section nobody has touched. Nothing is thrown, so the only sign is a boolean that a caller may not check. For a logging component this is an awkward way to fail, since the place where one would look for an explanation is the log that never starts.

Take a root configuration element with xmlns="urn:example:config", holding dotnetlogging with the attribute level="INFO" and a child element target with file="a.log". Under the present line SelectSingleNode gives null and the method returns false. With the new lines the first lookup still gives null, a second one by local name finds the element, and the configurator receives a dotnetlogging element with an empty NamespaceURI, level="INFO" and a target child that is also in no namespace. The method then goes on to the configurator overload instead of stopping at false.

Relaxing only the XPath to match on local-name() would be the smallest step, but I do not think it is enough. The element goes straight into DotNetLoggingConfigurator, which probably looks up its own children by plain names in the same way. It would then be handed a section it cannot read, and initialization could report success with nothing configured, which is worse than the honest false of today. So the section has to be freed of its namespaces before it is handed over, all the way down and not just at the top.

Another option is an XmlNamespaceManager with a prefix bound to the namespace. That needs the namespace to be known in advance, and here it can be whatever the author of the file chose. It would also solve only the lookup and leave the children as they are. Loading with a reader that ignores namespaces is a third way, but it turns a prefixed element into one whose whole name is prefix, colon and dotnetlogging, so the prefixed form would still be missed, and it would alter how every document is loaded, including those that work now.

I keep the existing lookup first and use the namespace-blind one only when it finds nothing. If a document holds both a namespaced section and a plain one, the plain one wins wherever it stands, exactly as now. A plain element is also passed on untouched: the same node, not a copy, so the rewriting cannot affect configurations that already load. A document with no element of that local name gives null from both lookups and still returns false.

The rewriting rebuilds each element under its LocalName and clones its attributes, leaving out only the namespace declarations, that is xmlns itself and anything with the xmlns prefix. Those have no meaning once the elements are in no namespace, and a configurator that walks over all attributes should not meet them as settings. Other attributes keep their names and values, and a prefixed attribute keeps its prefix. Text, comments and CDATA are cloned in order, so mixed content survives.

The rebuilt section takes the place of the old one in the document instead of floating free. This matters if the configurator looks at the owner document, the parent or the base URI, for example to resolve a relative file name; a detached element would report an empty BaseURI. Altering the tree is harmless here, because the document is created inside the two public overloads and never handed back. The class name and the public signatures stay as they are, which counts because TraceLogger passes the full name of this type to LoggingFactory as a string.

Tests should cover a default namespace on the root, one declared on dotnetlogging itself, a prefixed dotnetlogging, and a section that is the document element, through both the file and the stream overload. Each should return true and end up with the same settings as its plain twin, which is the assertion that guards the children. Two more should pin what must not move: a plain section is preferred over a namespaced one earlier in the document, and a document without the element returns false.

@@ -9,6 +9,10 @@
 	/// Logging provider handing out the <see cref="DotNetLogger"/> of the <see cref="DotNetLoggingManager"/>
 	/// (configured by a <see cref="DotNetLoggingConfigurator"/> or by DotNetLoggingManager.Configure).
 	/// </summary>
+	/// <remarks>
+	/// A dotnetlogging element in an XML namespace is treated like one without a namespace. If a document
+	/// holds both, the element without a namespace is used.
+	/// </remarks>
 	public class DotNetLoggingProvider : ILoggingProvider
 	{
 		#region ILoggingProvider Members
@@ -18,7 +22,10 @@
 			return true;
 		}
 
-		/// <summary>Initializes logging from the dotnetlogging element of the XML file</summary>
+		/// <summary>
+		/// Initializes logging from the dotnetlogging element of the XML file, whether or not the element
+		/// belongs to an XML namespace
+		/// </summary>
 		public bool InitializeLogging(string configFileName)
 		{
 			XmlDocument document = new XmlDocument();
@@ -26,7 +33,10 @@
 			return InitializeLogging(document);
 		}
 
-		/// <summary>Initializes logging from the dotnetlogging element of the XML stream</summary>
+		/// <summary>
+		/// Initializes logging from the dotnetlogging element of the XML stream, whether or not the element
+		/// belongs to an XML namespace
+		/// </summary>
 		public bool InitializeLogging(Stream configStream)
 		{
 			XmlDocument document = new XmlDocument();
@@ -37,6 +47,17 @@
 		private bool InitializeLogging(XmlDocument document)
 		{
 			XmlElement xml = document.SelectSingleNode("//dotnetlogging") as XmlElement;
+			if (xml == null)
+			{
+				// an unprefixed XPath name never matches an element in a (default) namespace
+				xml = document.SelectSingleNode("//*[local-name()='dotnetlogging']") as XmlElement;
+				if (xml != null)
+				{
+					XmlElement plain = WithoutNamespaces(xml);
+					xml.ParentNode.ReplaceChild(plain, xml);
+					xml = plain;
+				}
+			}
 			return (xml != null) && InitializeLogging(new DotNetLoggingConfigurator(xml));
 		}
 
@@ -77,5 +98,25 @@
 			return DotNetLoggingManager.GetLogger(moduleName);
 		}
 		#endregion
+
+		/// <summary>Copies the element and its descendants into elements of the same local names without namespace</summary>
+		private static XmlElement WithoutNamespaces(XmlElement source)
+		{
+			XmlElement copy = source.OwnerDocument.CreateElement(source.LocalName);
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				// namespace declarations are not settings
+				if ((attribute.Name != "xmlns") && (attribute.Prefix != "xmlns"))
+				{
+					copy.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+				}
+			}
+			foreach (XmlNode child in source.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				copy.AppendChild((element != null) ? WithoutNamespaces(element) : child.CloneNode(true));
+			}
+			return copy;
+		}
 	}
 }
